When a new category has been saved and the sync has finished, the confirm path goes through the entire category list to find the synced entry. It does this before the dialog closes, and even when nobody is waiting for the result. With a long list, that is wasted work at the moment the user expects the dialog to disappear. Finishing a save should do no more searching than it needs, and none when no completion callback is set. The category handed to the callback must stay the same, including for duplicate names and when no match exists.

The work I care about is what happens once the category sync reports back. The callback given to Begin checks loading.IsCancel, closes the loading window and shows the success prompt. It then runs LastOrDefault over Global.Setting.ProductCategories with a predicate on Name and ParentId. Only after that does it call element.Close() and invoke Completed. So the search sits between the success prompt and the dialog going away, and it runs on every successful save that was not cancelled.

LastOrDefault with a predicate has no way of knowing that the last match is near the end. In the framework versions a WPF program like this probably targets, it enumerates from the first element to the final one, calls the delegate for each, and remembers the latest hit. The cost is therefore always the full length of the list, wherever the match sits. It is also the least favourable direction for this question, because the entry being looked for has just been created and probably comes back near the end.

The second waste is that the result may not be needed at all. The present code computes saved first and then writes element.Completed?.Invoke(saved). The null-conditional call shows that Completed is allowed to be unset, yet by then the search has already been paid for. When there is no callback, saved is read by nothing else, so the whole pass over the list has no effect.

A small example makes the first point concrete. Suppose the saved category is named Tea with ParentId 0, and after the sync the list holds, in order, Tea under 0, Cup under 0, Tea under 3, Tea under 0 and Mug under 0. Today the predicate runs five times and the fourth entry is returned. Walking from the end, Mug is rejected, the fourth entry matches, and the search stops after two comparisons with the same object.

With a longer list the gap grows. If there are 2000 categories and the new one is the last, the present lines make 2000 predicate calls and the new ones make a single comparison. If there is no match, both look at all 2000 and both fall back to the local category object. The worst case is therefore no worse in the number of entries visited, and the likely case becomes almost free.

I want to walk backwards by index, which needs an indexable collection. The declared type of ProductCategories does not appear in the lines I am changing, so I should not assume it is a List. The helper takes an IEnumerable of ProductCategory and tests it for IList. If the test succeeds, it loops from Count - 1 down to 0. If it fails, it uses the same LastOrDefault call with an equivalent predicate, so a plain sequence still gives today's answer.

Calling Reverse and then FirstOrDefault would read more neatly, but it is the wrong tool here. Enumerable.Reverse buffers the whole source before yielding anything, so it copies every reference just to look at the tail. On a List variable the same name can also bind to the in-place method, which would reorder the shared settings data. A dictionary keyed by name and parent is no better: building it costs a full pass, and it would only serve one lookup per sync.

For the unneeded search, I move the lookup after the check on Completed. The finishing steps become a method of their own, CompleteSave, which takes the loading window and the category. It keeps the cancel check first, then closes the loading window, shows the prompt and closes the dialog. It then reads Completed and returns if it is null. Only when there is a receiver does it search and invoke. Completed is still read after element.Close(), just as it is now, so anything the view does to it while closing has the same effect as before.

This does change one order: the dialog is now closed before the list is searched rather than after. That is intended, since the search no longer holds up the close. It would only matter if closing the dialog altered ProductCategories, which is improbable for a view but worth a glance at its closing handlers. The callback still runs with the dialog already gone, and it still receives either the synced entry or the local object.

Inside the loop I compare ParentId before Name. Both conditions have to hold, so swapping them cannot change which entry matches, and a number comparison settles many entries without touching the string. I read the wanted name and parent from the category once, before the loop. The string comparison remains the plain equality operator, so matching stays exact and case-sensitive; I am not loosening or tightening what counts as the same category.

There are a few odd inputs to think through. A null collection makes LastOrDefault throw ArgumentNullException today. In the new helper the IList test gives null, the fallback runs, and the same exception type comes out, though by then the dialog is closed, and with no callback nothing is evaluated at all. An empty list skips the loop and returns the local category. A null entry in the list fails today wherever it is; the new loop fails only if it reaches that entry before a match. I see no reason to guard against that, since such an entry would be a defect elsewhere.

Mutation during the search is the other point. Enumerating a List throws if the list changes midway, while an index loop does not notice in the same way. The callback closes windows directly, so it probably runs on the UI thread once the sync has finished writing, and a single short loop there should not overlap with a writer. The new loop also spends less time on the list than the present pass does, so I do not take a copy for safety, which would bring the full-length cost back.

For the rest of the program nothing needs to move. The dialog's code-behind creates this controller with itself as the argument and sets it as its DataContext, and I leave the constructor and every public member alone. The two helpers are private. The using for System.Linq stays, because the fallback relies on it, and System.Collections.Generic joins it for the interfaces. The header comment and the one on the element field should both mention that the lookup depends on Completed, since that is the part a later reader could undo by accident.

A test should pin the result before the speed. With duplicates under one parent, the later entry must be returned; the same name under another parent must be ignored; with no match, the local object itself must come back. The same cases should pass with a List and with a sequence that is not an IList. For the cost, an IList that counts indexer reads can show one read when the match is last. With Completed unset, the dialog should close and the list should not be read.

@@ -5,6 +5,8 @@
  * the category sync. Once the sync finishes, it closes the dialog and passes the synced category
  * to the element's Completed callback. After the user cancels the Loading window, any later result
  * is dropped without a message.
+ * The synced category is looked up only when Completed is set. The search runs from the end of the
+ * list, where a new category is most likely to be, and stops at the first match.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -12,6 +14,7 @@
 using MelveLor.View.Controls;
 using MelveLor.View.More.Synchronize;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// The dialog view, used to close it and to reach its Completed callback.
+        /// Completed may be unset, in which case the synced category is never looked up.
         /// </summary>
         private MelveLor.View.Counter.NewCategory element;
 
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// 保存分类, 成功后重新同步分类, 同步完成再关闭并回调
+        /// (同步完成后的处理见 <see cref="CompleteSave"/>)
         /// </summary>
         private void ConfirmExecute()
         {
@@ -124,22 +129,62 @@
                     }
 
                     // The callback's ret is not read; the dialog closes once the sync finishes.
-                    DataSynchronize.Instance.SyncProductCategory.Begin(ret =>
-                    {
-                        if (loading.IsCancel) return;
-                        loading.Close();
-                        TextPrompt.Show("保存成功", 1000);
-                        // Finds the synced copy by name and parent; with duplicate names
-                        // LastOrDefault takes the last match, and the local object is used if none
-                        // is found.
-                        var saved = Global.Setting.ProductCategories.LastOrDefault(q => q.Name == category.Name && q.ParentId == category.ParentId) ?? category;
-                        // The dialog closes before Completed is invoked, so the callback runs with
-                        // the dialog already gone.
-                        element.Close();
-                        element.Completed?.Invoke(saved);
-                    });
+                    DataSynchronize.Instance.SyncProductCategory.Begin(ret => CompleteSave(loading, category));
                 });
             });
+        }
+
+        /// <summary>
+        /// 同步完成后的处理: 关闭窗口, 需要时查找同步后的分类并回调
+        /// </summary>
+        /// <param name="loading">保存期间显示的等待窗口</param>
+        /// <param name="category">本地提交的分类</param>
+        private void CompleteSave(Loading loading, ProductCategory category)
+        {
+            if (loading.IsCancel) return;
+            loading.Close();
+            TextPrompt.Show("保存成功", 1000);
+
+            // The dialog closes before the search and before Completed is invoked, so the search
+            // does not delay the close and the callback runs with the dialog already gone.
+            element.Close();
+
+            // Without a callback nobody reads the synced category, so the list is not searched.
+            var completed = element.Completed;
+            if (completed == null) return;
+
+            completed.Invoke(FindSyncedCategory(Global.Setting.ProductCategories, category));
+        }
+
+        /// <summary>
+        /// 按名称和上级分类查找同步后的分类, 重名时取最后一个, 找不到时返回本地分类
+        /// </summary>
+        /// <param name="categories">同步后的分类集合</param>
+        /// <param name="category">本地提交的分类</param>
+        private static ProductCategory FindSyncedCategory(IEnumerable<ProductCategory> categories, ProductCategory category)
+        {
+            var list = categories as IList<ProductCategory>;
+            if (list == null)
+            {
+                // A plain sequence cannot be read from the end, so it is walked in full.
+                return categories.LastOrDefault(q => q.ParentId == category.ParentId && q.Name == category.Name) ?? category;
+            }
+
+            var name = category.Name;
+            var parentId = category.ParentId;
+
+            // Going backwards, the first match is the last one in the list, so the loop can stop
+            // there. ParentId is compared first because it is cheaper than the name.
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                var item = list[i];
+                if (item.ParentId == parentId && item.Name == name)
+                {
+                    return item;
+                }
+            }
+
+            return category;
         }
 
         #endregion
